Buttons built on this component forward every qualifying click, press or release to their target, with no limit on how fast they can repeat. A quick double tap on a button such as "new game", "get reward" or "watch ad" sends the same message twice, with the click sound twice, and the handlers are not written to expect that. I want each button to have an optional minimum time between two sends, set per button in the inspector. A send that comes too soon is silently dropped, sound included. The default must keep today's behaviour exactly.

Today the component has four separate places that deliver a message to the target. OnClick does it for CLICK buttons. OnPress does it for REALSE buttons when _isPress is false and for PRESS buttons when _isPress is true, unless both _isScaleAni and _isDelay are set. In that case the end of AniUp does it for REALSE and PRESS. Each copy repeats the same steps: find the target by _targetName if no reference is set, play _clip through SoundManager unless _isMute is on, then call SendMessage with _functionName and _param.

None of these paths checks when the previous send happened. The only gates are GameManager.CAN_CLICK and _isActive. The delayed path in AniUp does not even check those again. So two taps a fraction of a second apart both reach the target. For a CLICK button, OnClick fires once per tap, and each tap produces a sound and a SendMessage. The scale animation does nothing to stop this. A new press simply stops the running coroutine and starts AniDown again, and the immediate sends in OnPress and OnClick happen regardless.

The delayed path is the only one that limits itself slightly, and only by accident. A second press while AniUp is still running stops that coroutine, so the earlier run never reaches its send. That protection is limited to buttons that use _isScaleAni with _isDelay, and it depends on the timing of the release animation rather than on any intent. Everything else has no protection.

Callers already use SetActive on these buttons to switch them on and off: ad buttons, the GDPR confirm button, the daily mission "get" button, shop buttons. That is a manual, per-screen way of blocking input, and it has to be driven from outside. A per-button minimum interval is a better fit for the double-tap problem. It belongs to the button itself and needs no caller cooperation.

I am adding a public float, _interval, in seconds, defaulting to 0, next to the other inspector fields. I am also adding a private _lastSendTime that starts at float.NegativeInfinity. Starting at negative infinity means the first send is never blocked, however early it comes after startup. Time.unscaledTime minus negative infinity is positive infinity, which is never below any interval. With _interval at 0 the check is skipped entirely through an `_interval > 0.0f` test, so every existing button behaves exactly as it does now.

The time source is Time.unscaledTime. The component already measures its animations in unscaled time, because _speed is applied to Time.unscaledDeltaTime so that buttons keep working when Time.timeScale is 0, for example under a pause popup. A cooldown on scaled time would never expire while the game is paused, which would lock the button. Unscaled time keeps the two mechanisms consistent.

To apply the check in one place, I am collapsing the four copies of the send sequence into a single private method, SendToTarget. It first checks the interval and returns early if the last send is too recent. Then it resolves the target by _targetName if needed. If a target exists, it records _lastSendTime, plays the sound unless muted, and calls SendMessage with DontRequireReceiver, exactly as the copies do now. The alternative is to paste the same interval test into all four copies. That would spread the timing rule over four switch cases in three methods, and any future tweak would have to be made four times. A single method keeps the sound, the message and the cooldown in one order.

The order inside the method matters in two ways. The interval check comes before the sound, so a dropped tap is completely silent rather than clicking without doing anything. The time is recorded only when a target was actually found and the message went out. If GameObject.Find fails, nothing was sent, so a later attempt is not blocked. The sound and SendMessage arguments stay exactly as they are, so receivers see no difference beyond the dropped repeats.

The call sites keep their own conditions. OnClick still only acts for CLICK and still returns early on CAN_CLICK and _isActive. OnPress still sends REALSE only on release and PRESS only on press down, inside the same `_isScaleAni == false || _isDelay == false` guard. AniUp still sends REALSE and PRESS only when _isDelay is set. Each of those bodies shrinks to a call to SendToTarget. The comment above the delayed path in AniUp currently says CAN_CLICK and _isActive are not checked again. That stays true, but it should now also say that the interval is still checked, because the check lives inside the shared method. The file header gains one sentence describing the interval.

OnEnable now also resets _lastSendTime to negative infinity, in addition to restoring _originalScale as it does today. A button that was hidden and shown again, such as a popup that was closed and reopened, should answer its first tap immediately. Reopening a window is a deliberate action, not a double tap. A double tap on a button that closes its own window cannot reach the button a second time anyway, because the button is inactive by then.

Here is an example. Take a CLICK button with _interval at 0.5, tapped at unscaled times 10.0 and 10.2. Today OnClick runs twice, two click sounds play, and the target receives _functionName twice. With the new lines, the first tap sends and stores 10.0. The second tap computes 10.2 − 10.0 = 0.2, which is below 0.5, so it returns before any sound or message. A third tap at 10.6 gives 0.6, which is not below 0.5, so it sends and stores 10.6. The comparison is strict, so a tap at exactly 10.5 would also pass.

Here is a second example. Take a PRESS button with _isScaleAni and _isDelay, and _interval at 1.0. The first press's AniDown and AniUp complete, and AniUp sends at, say, t = 3.3. A second full press whose AniUp ends at t = 3.8 reaches SendToTarget, finds 0.5 < 1.0, and drops the send silently. The scale animation still plays normally, because only the delivery is gated. Today that second press would have sent a second message.

There are some edge cases. A REALSE button held for a long time measures from the previous send, not from the press, so long holds are never penalised. A button whose target is missing never records a time. CAN_CLICK and _isActive still short-circuit before the shared method in OnClick and OnPress, so blocked input never touches _lastSendTime. Negative values of _interval behave like 0 because of the `> 0.0f` test.

A test should pin down several things. With _interval at 0, repeated sends at the same instant all go through. With a positive interval, a send inside the window produces neither SendMessage nor sound, and one at or after the window does. A failed target lookup does not start the window. Re-enabling the GameObject clears the window. The delayed AniUp path respects the interval just as the immediate paths do.

@@ -4,7 +4,9 @@
  * _targetName when no reference is set. _kind picks the moment: CLICK fires on click, PRESS on
  * press down, REALSE on release. With _isScaleAni a press runs AniDown, which chains into AniUp;
  * when _isDelay is also set, PRESS and REALSE fire at the end of AniUp instead of in OnPress.
- * Input is ignored while GameManager.CAN_CLICK is false or after SetActive(false).
+ * Input is ignored while GameManager.CAN_CLICK is false or after SetActive(false). With _interval
+ * above 0, a send that comes sooner than that many unscaled seconds after the last one is dropped,
+ * sound included.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,14 @@
     public string _targetName = string.Empty;
     public string _param = string.Empty;
     /// <summary>
+    /// Minimum unscaled seconds between two sends to the target; 0 or less sends every time.
+    /// </summary>
+    public float _interval = 0.0f;
+    /// <summary>
+    /// Unscaled time of the last message actually sent; reset when the button is enabled.
+    /// </summary>
+    private float _lastSendTime = float.NegativeInfinity;
+    /// <summary>
     /// fs grows by unscaled time times 7, so a phase lasts about 1/7 s and still runs when
     /// Time.timeScale is 0; at 60 fps fs first reaches 1 on the 9th frame (8 × 0.117 = 0.93, 9 ×
     /// 0.117 = 1.05).
@@ -86,6 +96,8 @@
         // Deactivation stops running coroutines, which can leave the button mid-scale; Awake has
         // already run, so _transform is set here.
         _transform.localScale = _originalScale;
+        // A button shown again answers its first input at once.
+        _lastSendTime = float.NegativeInfinity;
     }
 
     private IEnumerator AniDown()
@@ -135,7 +147,8 @@
         _transform.localScale = _upScale;
         _scaleAni = null;
         // Delayed path: PRESS and REALSE fire here, after the animation, and CAN_CLICK and
-        // _isActive are not checked again; CLICK still fires only from OnClick.
+        // _isActive are not checked again, though _interval still is; CLICK still fires only
+        // from OnClick.
         if (_isDelay)
         {
             switch (_kind)
@@ -143,20 +156,7 @@
                 case CLICK_KIND.REALSE:
                 case CLICK_KIND.PRESS:
                     {
-                        if (_target == null)
-                        {
-                            _target = GameObject.Find(_targetName);
-                        }
-                        if (null != _target)
-                        {
-                            if (_isMute == false)
-                            {
-                                SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotDefaultSource(AUDIOMIXERGROUP.EFFECT_MASTER, _clip);
-                            }
-                            
-                            _target.SendMessage(_functionName, _param, SendMessageOptions.DontRequireReceiver);
-                            
-                        }
+                        SendToTarget();
                     }
                     break;
             }
@@ -184,6 +184,30 @@
         _isActive = value;
     }
     /// <summary>
+    /// Plays the sound and sends _functionName with _param to the target, unless the last send was
+    /// less than _interval unscaled seconds ago. The time is recorded only when a target was found.
+    /// </summary>
+    private void SendToTarget()
+    {
+        if (_interval > 0.0f && Time.unscaledTime - _lastSendTime < _interval)
+        {
+            return;
+        }
+        if (_target == null)
+        {
+            _target = GameObject.Find(_targetName);
+        }
+        if (null != _target)
+        {
+            _lastSendTime = Time.unscaledTime;
+            if (_isMute == false)
+            {
+                SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotDefaultSource(AUDIOMIXERGROUP.EFFECT_MASTER, _clip);
+            }
+            _target.SendMessage(_functionName, _param, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+    /// <summary>
     /// Handles only CLICK; PRESS and REALSE buttons ignore clicks.
     /// </summary>
     void OnClick()
@@ -200,18 +224,7 @@
         {
         case CLICK_KIND.CLICK:
         {
-            if (_target == null)
-            {
-                _target = GameObject.Find(_targetName);
-            }
-            if (_target != null)
-            {
-                    if (_isMute == false)
-                    {
-                        SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotDefaultSource(AUDIOMIXERGROUP.EFFECT_MASTER, _clip);
-                    }
-                    _target.SendMessage(_functionName, _param, SendMessageOptions.DontRequireReceiver);
-            }
+            SendToTarget();
         }
         break;
         }
@@ -251,20 +264,7 @@
                     {
                         if (_isPress == false)
                         {
-                            if (_target == null)
-                            {
-                                _target = GameObject.Find(_targetName);
-                            }
-                            if (null != _target)
-                            {
-                                if (_isMute == false)
-                                {
-                                    SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotDefaultSource(AUDIOMIXERGROUP.EFFECT_MASTER, _clip);
-                                }
-
-                                _target.SendMessage(_functionName, _param, SendMessageOptions.DontRequireReceiver);
-
-                            }
+                            SendToTarget();
                         }
                     }
                     break;
@@ -273,20 +273,7 @@
                     {
                         if (_isPress == true)
                         {
-                            if (_target == null)
-                            {
-                                _target = GameObject.Find(_targetName);
-                            }
-                            if (null != _target)
-                            {
-                                if (_isMute == false)
-                                {
-                                    SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotDefaultSource(AUDIOMIXERGROUP.EFFECT_MASTER, _clip);
-                                }
-
-                                _target.SendMessage(_functionName, _param, SendMessageOptions.DontRequireReceiver);
-
-                            }
+                            SendToTarget();
                         }
 
                     }
